The key, button and tap commands can only apply their input for one frame. Holding a key for half a second takes 25 repeated lines. Let these commands take an optional frame count so a held input fits on one line. Without a count they should behave exactly as now.

Today the "key", "button" and "tap" cases each set one field on Input and call Time.Step(Frame) once. Any words after the input's own arguments are ignored, so "key Space 25" presses Space for one frame, exactly like "key Space". A script that needs a held movement key, or a button held down for a while, has to repeat the same line once per frame. Those frames are 0.02 seconds each, so even short holds turn into long runs of copied lines.

I want one more optional word at the end: a frame count. For key and button it is words[2], and for tap it is words[3], because tap already takes two coordinates. I keep it a frame count rather than seconds in the style of "wait", because these commands are about frames: the comment above them promises that the input is seen during the frame that is stepped. A whole count avoids the rounding that Wait does. I put the shared loop in one small helper. It takes an action that sets the input, plus the index of the count word, so the three cases stay two lines each. The helper sets the input again before every frame. Time.Step probably clears these one-frame inputs after each step, which is why the commands call themselves single-frame, and setting the input each frame works whether or not it does.

For example, "key Space" sets heldKey once and steps one frame, both now and after the change. "key Space 3" now steps one frame and drops the 3. Afterwards it sets heldKey to Space before each of three frames, which is 0.06 seconds. "tap 10 20 2" taps at (10, 20) for two frames. A count that does not parse, such as "key Space x", will then throw a FormatException. The existing catch turns it into the usual "'key Space x' failed: ..." message. A count of 0 or less steps nothing. The input's own arguments are still parsed before any frame runs, so a bad key name fails without advancing time.

The comment above the cases and the header's "set one input for a single frame" both need mending. A test should pin down that an input given with no count still lasts exactly one frame. It should also check that a count of n advances time by n frames with the input seen in each.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from text commands: Main registers the scene builders, loads the first scene and
  * then reads one command per line from standard input until the input ends. A command can advance
- * time in fixed 0.02-second frames, set one input for a single frame, act on a named active
+ * time in fixed 0.02-second frames, set one input for one or more frames, act on a named active
  * object, print the active hierarchy or call a method by reflection. A failing command prints a
  * message and the loop carries on.
  */
@@ -70,19 +70,19 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
-                // key, button and tap each set one input and then step exactly one frame, during
-                // which that input is seen.
+                // key, button and tap each set one input and then step one frame, during which
+                // that input is seen; an optional last word holds it for that many frames.
                 case "key":
-                    Input.heldKey = Enum.Parse<KeyCode>(words[1]);
-                    Time.Step(Frame);
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    Hold(() => Input.heldKey = key, words, 2);
                     break;
                 case "button":
-                    Input.pressedButton = words[1];
-                    Time.Step(Frame);
+                    string button = words[1];
+                    Hold(() => Input.pressedButton = button, words, 2);
                     break;
                 case "tap":
-                    Input.tap = new Vector2(Number(words[1]), Number(words[2]));
-                    Time.Step(Frame);
+                    Vector2 tap = new Vector2(Number(words[1]), Number(words[2]));
+                    Hold(() => Input.tap = tap, words, 3);
                     break;
                 // click and move act immediately and step no frame.
                 case "click":
@@ -116,6 +116,18 @@
     {
         // Invariant culture makes "1.5" parse the same way under every locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static void Hold(Action set, string[] words, int index)
+    {
+        // With no count word the input lasts one frame; it is set again before every frame in
+        // case a step clears it.
+        int frames = words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : 1;
+        for (int i = 0; i < frames; i++)
+        {
+            set();
+            Time.Step(Frame);
+        }
     }
 
     static GameObject Find(string name)
